Some work run under the wait dialog cannot say how far along it is, at least at first. The bar then does not move, and a healthy run looks like a hang. Let callers say when opening the dialog that the progress is unknown, so the bar shows continuous activity until the first progress report, then shows reported values as usual. Existing callers must see no difference.

The constructor takes a message and a DoWork handler, and that is all a caller can tell the dialog. The only thing that moves the bar in these lines is backgroundWorker_ProgressChanged, which assigns a clamped Value when a report arrives. Work that reports nothing, or spends a long opening phase before it can measure anything, leaves the bar still. A user has no way to tell that from a stuck program. One existing test runs work that simply waits until it is cancelled, which is exactly this shape.

WinForms already has the right display for this, ProgressBarStyle.Marquee, so what is missing is a way to ask for it. I want it as an explicit choice through a third constructor argument. Turning the marquee on for every run until the first report would need no new argument, but it would alter what the audio extraction dialog shows today. Giving a special percentage such as -1 the meaning "unknown" is also tempting, but the handler already defines negative reports: they clamp to the minimum, so -5 shows 0. I leave that meaning alone.

The two-argument constructor stays and passes false to the new one, so current calls compile as they are and never touch the style. I chain in that direction so that InitializeComponent and its error handling live in one place. The other direction would run the style code even after a failed initialisation, and probably show a second error for the same fault.

The first report has to end the marquee, otherwise real numbers would never be seen. I do not want to hard-code the style to return to, because the designer probably sets up the bar and may choose its own. So I keep the bar's style in a nullable field before switching, and the progress handler puts it back and clears the field. Null means there is nothing to restore, which is also the state for every two-argument caller. ProgressChanged normally arrives on the UI thread for a worker started from the form, so the field should need no locking. The marquee animates only with visual styles enabled; the application probably does that at startup, but it is worth checking.

Take work that opens with an unmeasured phase and then reports 30. Today the bar stays still until the report and then goes to 30. With the new argument true, it runs as a marquee, and the report restores the saved style and sets Value to 30. A first report of 150 restores the style too and still shows 100 on a 0–100 bar. If no report ever comes, the marquee continues until the dialog closes. A test should pin down the marquee before any report, the original style and value after the first one, and an unchanged style through the two-argument constructor.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public partial class WaitProgressForm : Form
 	{
+		#region フィールド
+
+		/// <summary>
+		/// 最初の進み具合が届いたときに戻すバーのスタイル。戻す必要がなければ null。
+		/// </summary>
+		private ProgressBarStyle? styleToRestore;
+
+		#endregion
+
 		#region コンストラクタ/デストラクタ
 
 		/// <summary>
@@ -29,6 +38,17 @@
 		/// <param name="message">表示するメッセージ。</param>
 		/// <param name="work">別スレッドで動かす処理。</param>
 		public WaitProgressForm(string message, DoWorkEventHandler work)
+			: this(message, work, false)
+		{
+		}
+
+		/// <summary>
+		/// WaitProgressForm クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="message">表示するメッセージ。</param>
+		/// <param name="work">別スレッドで動かす処理。</param>
+		/// <param name="isIndeterminate">最初の進み具合が届くまで、バーを流れる表示にするなら true。</param>
+		public WaitProgressForm(string message, DoWorkEventHandler work, bool isIndeterminate)
 		{
 			try
 			{
@@ -37,6 +57,11 @@
 				// The handler must be attached before Shown starts the worker; with no handler the
 				// run would end at once and close with OK.
 				this.backgroundWorker.DoWork += work;
+				if (isIndeterminate)
+				{
+					this.styleToRestore = this.progressBar.Style;
+					this.progressBar.Style = ProgressBarStyle.Marquee;
+				}
 			}
 			catch (Exception e)
 			{
@@ -70,6 +95,12 @@
 		{
 			try
 			{
+				// The first report means progress can be measured after all, so the marquee ends.
+				if (this.styleToRestore.HasValue)
+				{
+					this.progressBar.Style = this.styleToRestore.Value;
+					this.styleToRestore = null;
+				}
 				// Clamped because an out-of-range Value throws; on a 0–100 bar, a report of 150
 				// shows 100 and -5 shows 0.
 				this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, e.ProgressPercentage));
